The booster-unlocked pop-up on the level-complete screen cannot be dismissed. Once it scales in with its dark overlay and close button, clicking that close button does nothing, and the device back key does nothing either. The overlay and pop-up stay over the results until the player leaves the screen. The player should be able to close the pop-up with its close button or the back key. Closing it should remove the overlay, the pop-up, its close button and the booster icon, and the friends scroller should work again straight away.

When a level first unlocks a booster, checkUnlock sets boosterUnlocked and showUnlockBooster is scheduled. That method scales boosterUnlockClose and the matching icon (lolipop_pwr, chacoplus_pwr, magic_pwr, swap_pwr or grid_pwr) to 1. It then invokes showUnlockPower, which fades blackbg to alpha 1, springs boosterunlock to scale 1 and starts HandleFBScroller. HandleFBScroller turns the scroll camera off for 5.5 seconds. There is a matching hideUnlockPower that fades the overlay out, shrinks boosterunlock and turns off boosterBackEffect, but nothing ever calls it. mouseControlDownPlains only reacts to levelComClose, nextBtnLevelCom and FBCompareCloseBtn. So the close button is animated in but has no effect, and the pop-up cannot be closed.

Take as an example the first clear of the level equal to StoreManager.LOLIPOP_UNLOCK_LVL. About 4.4 seconds in (1.9 plus 2.5), the pop-up comes up. Clicking boosterUnlockClose prints its name and nothing more. The overlay stays at alpha 1 for the rest of the visit. After 5.5 seconds the scroller camera comes back underneath it. With the new lines, the same click runs hideUnlockPower. The overlay fades to 0 over 0.3 seconds, boosterunlock, the close button and the icons shrink, the back effect switches off and the scroller camera is active again at once. On a level that unlocks nothing, or on a replay where the PlayerPrefs flag is already set, boosterUnlocked stays false and the pop-up never opens. Neither the click handler nor the back key has anything to close, so nothing changes there.

The obvious fix is to wire the existing hideUnlockPower into the raycast handler. I'd rather reuse it than write a second close path, because it already holds the reverse of showUnlockPower. It needs three additions, though. It only shrinks boosterunlock, but showUnlockBooster grows boosterUnlockClose and an icon separately. Those objects may be children of boosterunlock, but I don't want to rely on that, so hideUnlockPower shrinks them itself. Shrinking an object that is already at scale 0 does no harm. I tween all five icons instead of switching on the level again; the switch would only repeat showUnlockBooster's case list for no gain.

Second, the scroll camera. HandleFBScroller switches it off, waits 5.5 seconds and switches it back on. If the player closes the pop-up after one second, the scroller stays dead for another four and a half seconds for no reason. A coroutine started from an IEnumerator instance cannot be stopped by name, so showUnlockPower will start it by name and hideUnlockPower will call StopCoroutine by name. It then sets IsScrollCameraActive back to true, behind the same SliderControlHorizontal.mee check the coroutine uses. HandleFBScroller stays public and keeps its signature.

Third, the screen needs to know whether the pop-up is open. A private boolean is set in showUnlockPower and cleared in hideUnlockPower. hideUnlockPower returns early when the flag is false, so a second close, or a back-key press with no pop-up, does not fade an overlay that is already hidden or replay the shrink tweens. The click handler checks this flag before it compares the hit against boosterUnlockClose. The Update check for KeyCode.Escape, which is the Android back key in Unity, also requires the flag. That way the back key does nothing on this screen unless the pop-up is up, and everything it did before stays the same.

I considered making the pop-up fully modal, so that Close and Next behind it would be ignored while it is open. The overlay probably covers most of the screen already. Blocking those buttons would also change how the screen behaves in ways nobody has asked for. The beaten-friend flow closes through FBCompareCloseBtn and then leads into this pop-up, and it should keep working exactly as now. So the booster close check goes first in the existing if/else chain, and the other three branches are untouched.

Edge cases: showUnlockPower already calls iTween.Stop on boosterunlock before scaling it up, so a reopen after a close still works for that object. Reopening does not happen in practice anyway, because checkUnlock's PlayerPrefs flag means each unlock shows once. While the pop-up is shrinking, boosterUnlockClose is also shrinking and the flag is already false, so a fast double click cannot start a second close.

Comments need to follow. The summary on hideUnlockPower now has to mention the close button, the icons and the early camera restore. The comment in mouseControlDownPlains listing which hits run an action should include the booster close. The summary on showUnlockPower gains a sentence about the open flag.

A test should pin down the following. On a first-time unlock level, after the pop-up is up, Scale(boosterunlock) is 1. A click on boosterUnlockClose brings boosterunlock, boosterUnlockClose and the shown icon to 0. The scroller camera is active again before 5.5 seconds have passed. A second click, or an Escape press, changes nothing further. On a level with no unlock, pressing Escape leaves the screen as it was. Clicks on Close and Next still load their scenes.

@@ -75,6 +75,11 @@
 	public static bool IsFBscoreBeated=false;
 	public GameObject boosterUnlockClose;
 	/// <summary>
+	/// True from showUnlockPower until hideUnlockPower, so the booster close button and the back
+	/// key only act while the pop-up is up.
+	/// </summary>
+	private bool boosterPopupOpen = false;
+	/// <summary>
 	/// Reads JMFUtils.gm on every access; Start uses it for the final score.
 	/// </summary>
 	[HideInInspector] public GameManager gm {
@@ -326,14 +331,27 @@
 	}
 	
 	/// <summary>
-	/// Undoes showUnlockPower: the overlay fades out, the pop-up shrinks to zero and the back
-	/// effect is turned off.
+	/// Undoes showUnlockPower: the overlay fades out, the pop-up, its close button and the booster
+	/// icons shrink to zero, the back effect is turned off and the friends scroller's camera comes
+	/// back at once instead of waiting for HandleFBScroller. Does nothing when the pop-up is not open.
 	/// </summary>
 	void hideUnlockPower()
 	{
+		if (!boosterPopupOpen)
+			return;
+		boosterPopupOpen = false;
 		iTween.FadeTo(blackbg,iTween.Hash("alpha",0,"time",0.3));
 		iTween.ScaleTo(boosterunlock,iTween.Hash("x",0,"y",0,"time",0.4f,"easetype",iTween.EaseType.easeInBack));
+		iTween.ScaleTo(boosterUnlockClose,iTween.Hash("x",0,"y",0,"time",0.3f,"easetype",iTween.EaseType.easeInBack));
+		foreach (GameObject icon in new GameObject[] { lolipop_pwr, chacoplus_pwr, magic_pwr, swap_pwr, grid_pwr })
+		{
+			iTween.ScaleTo(icon,iTween.Hash("x",0,"y",0,"time",0.3f,"easetype",iTween.EaseType.easeInBack));
+		}
 		boosterBackEffect.SetActive(false);
+		StopCoroutine("HandleFBScroller");
+		if (SliderControlHorizontal.mee) {
+			SliderControlHorizontal.mee.IsScrollCameraActive = true;
+		}
 	}
 
 	void showBoosterBackEffect()
@@ -447,17 +465,19 @@
 	/// <summary>
 	/// The overlay alpha is reset to 0 and faded to 1 after 0.5 seconds. iTween.Stop cancels any
 	/// tween still running on the pop-up, such as a shrink from hideUnlockPower, before it scales
-	/// up.
+	/// up. The pop-up counts as open from here until hideUnlockPower closes it.
 	/// </summary>
 	void showUnlockPower()
 	{
 		print("-- showUnlockPower---");
+		boosterPopupOpen = true;
 		RPlayer.obj.PlayClip(1,1000);
 		iTween.FadeTo(blackbg,iTween.Hash("alpha",0,"time",0));
 		iTween.FadeTo(blackbg,iTween.Hash("alpha",1,"time",0.6,"delay",0.5));
 		iTween.Stop(boosterunlock);
 		iTween.ScaleTo(boosterunlock,iTween.Hash("x",(1),"y",(1),"time",0.4f,"delay",0.3,"easetype",iTween.EaseType.spring));
-		StartCoroutine(HandleFBScroller());
+		// Started by name so hideUnlockPower can stop it when the pop-up closes early.
+		StartCoroutine("HandleFBScroller");
 	}
 
 	//Handling FB scroller for IAP booster
@@ -658,6 +678,11 @@
 		{
 			mouseControlDownPlains();
 		}
+		// The device back key closes the booster pop-up while it is open.
+		if (boosterPopupOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			hideUnlockPower();
+		}
 		
 	}
 	
@@ -678,12 +703,13 @@
 	{
 		// Casts from Camera.main, so the buttons need colliders seen by the main camera.
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// The ray only reaches 100 units. A hit on Close, Next or the beaten-friend pop-up's close
-		// runs that button's action.
+		// The ray only reaches 100 units. A hit on the open booster pop-up's close, Close, Next or
+		// the beaten-friend pop-up's close runs that button's action.
 		if (Physics.Raycast(ray, out hit, 100))
 		{
 			print("bbbbbbbbbbb" + hit.transform.name);
-			if (hit.transform.gameObject == levelComClose) levelComCloseFun();
+			if (boosterPopupOpen && hit.transform.gameObject == boosterUnlockClose) hideUnlockPower();
+			else if (hit.transform.gameObject == levelComClose) levelComCloseFun();
 			else if (hit.transform.gameObject == nextBtnLevelCom) levelComNextFun();
 			else if (hit.transform.gameObject == FBCompareCloseBtn) LcFBShare.Obj.FBpopupClose();
 		}
